The serial label screen can only be driven by mouse. Typing in either search box highlights the first matching entry, but nothing loads until that entry is clicked. Moving through a list with the arrow keys doesn't load anything either. A user who looks up a register number, then picks a serial, has to switch to the mouse twice before printing. Pressing Enter in a search box or in a list should act like clicking the highlighted entry. That means loading the serials for a primary entry, or the details for a serial.

Today the two lookup stages are tied to `Click` handlers only. `lstPrimary_Click` reads `lstPrimary.SelectedItem` and, depending on `SelectedType`, fills `bsFilterList2` from one of the four `FALabels.GetSerialsBy...` calls. `lstSecondary_Click` reads `lstSecondary.SelectedValue`, which is the FARegID, and binds `FALabels.GetSerialItemInfo` into `bsSerialItemDisplayInfo`. The search boxes only move the selection, through `FindString` on the upper-cased text. So a selection can change in three ways: typing, arrow keys, or a click. Only the click actually loads anything. The result is that the keyboard path leaves the screen half-updated.

Take a concrete case. `SelectedType` is "RegisterNumber" and the user types "ab" into `txtPrimarySearch`. `FindString("AB")` selects the first entry starting with AB, say "AB100". Under the present code the secondary list still holds whatever was loaded before, perhaps nothing. Under the new code, pressing Enter calls `FALabels.GetSerialsByRegister("AB100")` and the serials appear. If the user types "ZZ" and nothing matches, `FindString` returns -1 and the selection clears. Enter then reaches the existing `SelectedItem == null` check and does nothing, exactly as a click with no selection does.

To keep the click and key paths identical, I move the bodies of the two click handlers into private methods, `LoadSecondaryList` and `LoadSerialInfo`. `lstPrimary_Click` and `lstSecondary_Click` keep their names and signatures because the designer probably wires them, and they become one-line calls. Copying the switch into a key handler is the alternative, but it would leave two places to update whenever a radio option is added. The comment on `SelectedType` already warns that a new option needs cases in both switches.

The key handlers are attached in the constructor right after `InitializeComponent()`. Each key handler serves two controls: `PrimaryKeyDown` is attached to `txtPrimarySearch` and `lstPrimary`, and `SecondaryKeyDown` to `txtSecondarySearch` and `lstSecondary`. The alternative is to override `ProcessCmdKey` on the form, but then I would have to check which control has focus. Per-control `KeyDown` handlers say directly which stage Enter belongs to. `KeyDown` lives on the base `Control` class and `KeyEventArgs` in `System.Windows.Forms`, so they work whether these are DevExpress editors or plain WinForms controls, and `System.Windows.Forms` is already imported.

Both handlers ignore every key except `Keys.Enter`. For Enter they set `e.Handled` and `e.SuppressKeyPress`, so a single-line text editor does not beep or insert anything. Other keys pass through untouched, so typing and arrow navigation behave as before.

There are some edge cases. Enter in the secondary search box with a matching serial loads its details. `SelectedValue` is still converted with `Convert.ToInt32`, the same as for a click. If a form-level `AcceptButton` exists it might also fire on Enter, but suppressing the key press in the focused control should stop that. I probably need to confirm it in the designer settings. Enter does not print. Printing stays an explicit button press, because a stray Enter should not send a label to the printer. Nothing about printing, the `UsedFAItemCode` comparison or the radio group changes.

The doc comment on `SelectedType` says that an unmatched string means "clicks will load nothing". After this change Enter goes through the same switch, so I reword it to cover clicks and Enter. Otherwise it would suggest the keyboard path is exempt.

A test should pin down three things. Selecting a primary entry through the search box and then pressing Enter fills the secondary list just as a click does. Enter with no match leaves the secondary list unchanged. Enter on a selected serial binds the detail info for that FARegID. Opening the screen through the existing test helper and sending key events to the search editors should exercise all three. It should also check that typing ordinary characters still only moves the selection.

@@ -21,8 +21,8 @@
         List<string> list;
         /// <summary>
         /// Set at load and by rgMain. lstPrimary_Click compares it against these four exact
-        /// strings, so a new radio option needs a matching case in both switches or clicks will
-        /// load nothing.
+        /// strings, so a new radio option needs a matching case in both switches or clicks and
+        /// Enter presses will load nothing.
         /// </summary>
         string SelectedType;
         string UsedFAItemCode;
@@ -31,6 +31,13 @@
         public frmSerialLabels()
         {
             InitializeComponent();
+
+            // Enter confirms the highlighted entry, so a label can be found and loaded without
+            // reaching for the mouse.
+            txtPrimarySearch.KeyDown += PrimaryKeyDown;
+            lstPrimary.KeyDown += PrimaryKeyDown;
+            txtSecondarySearch.KeyDown += SecondaryKeyDown;
+            lstSecondary.KeyDown += SecondaryKeyDown;
         }
 
         private void frmSerialLabels_Load(object sender, EventArgs e)
@@ -96,6 +103,21 @@
 
         private void lstPrimary_Click(object sender, EventArgs e)
         {
+            LoadSecondaryList();
+        }
+
+        private void PrimaryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LoadSecondaryList();
+        }
+
+        private void LoadSecondaryList()
+        {
             if (lstPrimary.SelectedItem == null)
                 return;
 
@@ -130,6 +152,21 @@
         }
 
         private void lstSecondary_Click(object sender, EventArgs e)
+        {
+            LoadSerialInfo();
+        }
+
+        private void SecondaryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LoadSerialInfo();
+        }
+
+        private void LoadSerialInfo()
         {
             if (lstSecondary.SelectedItem == null)
                 return;
